The query the control generates returns a row for every matching record, so selecting only a few columns often gives many identical rows. Page authors need a `DistinctRows` setting, off by default and kept across postbacks, that makes the generated SQL return each combination once. The query must stay valid when the user sorts by an unselected field; such sort fields are left out of it.

`BuildSQL` always follows its opening keyword with `sFldSel`, then the table, the WHERE text and whatever `BuildOrd` returns. Nothing in that sequence can ask the database to collapse repeated rows. A user who picks only a country column from an orders table gets one row per order, and the page author has no setting to change that.

The keyword itself is simple: `BuildSQL` can put `DISTINCT ` in front of `sFldSel` when `DistinctRows` is true. The difficulty is the sort. Several databases, SQL Server among them, reject a SELECT DISTINCT whose ORDER BY names a column outside the select list. `BuildOrd` takes every entry of `oLst6` without checking `oLst2`, so the keyword alone would produce failing queries. I could ignore the setting in that case, but the duplicates would then come back without explanation. I could also add the sort column to the select list, but that changes which rows count as equal. Leaving the sort field out is the sounder choice, because a merged row has no single value for an unselected column.

I put that check in `BuildOrd` behind an optional parameter, `bSelOnly`, which defaults to false. Other parts of the control call `BuildOrd()` without arguments to get a sort string and a separate order text, and those must keep the full list. The check has to run after the trailing " DESC" is stripped, so that it compares plain display text with the items of `oLst2`. When `oLst2` is empty the query selects `*`, which already includes every sort column, so `BuildSQL` asks for the restricted order only when fields are selected. Otherwise an empty list would discard the whole sort.

Take delimiters `[` and `]`, a table Orders, one selected field Country, no rules, and sort entries "Country" and "Order Date DESC", with column names equal to the display texts. Today the result is `SELECT [Country] FROM [Orders] ORDER BY [Country], [Order Date] DESC`, and it stays so while the setting is off. With it on, the result is `SELECT DISTINCT [Country] FROM [Orders] ORDER BY [Country]`. If "Order Date DESC" is the only sort entry, `BuildOrd` returns null, the comparison with "" treats that as empty, and no ORDER BY appears.

I keep the value in `ViewState` so that it survives postbacks. The key is a plain name without the control's `ID`, since the property may be set before the `ID` is. A missing entry converts to false, which gives the default. Tests should pin down the unchanged text with the setting off, both sort cases above, and an empty `oLst2`, where `SELECT DISTINCT *` must keep its full ORDER BY. They should also confirm that `BuildOrd()` without arguments still returns unselected sort fields while the setting is on.

@@ -309,12 +309,31 @@
         #region sql queries sections
 
         /// <summary>
+        /// Gets or sets whether the generated query uses SELECT DISTINCT, so that rows with the
+        /// same values in all selected columns are returned once. Sort fields that are not selected
+        /// are then left out of the query's ORDER BY. The default is false.
+        /// </summary>
+        public bool DistinctRows
+        {
+            get
+            {
+                // A missing ViewState entry converts to false.
+                return Conversions.ToBoolean(this.ViewState["DistinctRows"]);
+            }
+            set
+            {
+                this.ViewState["DistinctRows"] = value;
+            }
+        }
+
+        /// <summary>
         /// Builds the ORDER BY list from oLst6, whose display texts may carry a trailing " DESC".
         /// For example, "Order Date DESC" strips five characters, finds the key for "Order Date"
-        /// and yields the delimited column name followed by " DESC". With no items the result stays
-        /// null, which CompareString in BuildSQL treats as equal to "", so no ORDER BY is added.
-        /// </summary>
-        private string BuildOrd()
+        /// and yields the delimited column name followed by " DESC". With bSelOnly set, fields that
+        /// are not in oLst2 are skipped. With no fields to list the result stays null, which
+        /// CompareString in BuildSQL treats as equal to "", so no ORDER BY is added.
+        /// </summary>
+        private string BuildOrd(bool bSelOnly = false)
         {
             LoadVars();
             bool bDesc;
@@ -334,6 +353,10 @@
                 {
                     bDesc = false;
                 }
+                if (bSelOnly && this.oLst2.Items.FindByText(sDisp) == null)
+                {
+                    continue;
+                }
                 sKey = this.GetKeyByDisp(sDisp);
                 // The comma is added only once the list already holds a field, so the first entry
                 // has no leading separator.
@@ -393,14 +416,16 @@
                 sFldSel = "*";
             }
 
-            strSql += sFldSel + " FROM " + Conversions.ToString(this.cFldDlm1) + this.sTblName + Conversions.ToString(this.cFldDlm2);
+            strSql += (this.DistinctRows ? "DISTINCT " : "") + sFldSel + " FROM " + Conversions.ToString(this.cFldDlm1) + this.sTblName + Conversions.ToString(this.cFldDlm2);
 
             sSelFlds1 = this.CvtWhrRulesToWhrStr(false, false);
             if (Operators.CompareString(sSelFlds1, "", false) != 0)
             {
                 strSql = strSql + " WHERE (" + sSelFlds1 + ")";
             }
-            string sOrdQry = this.BuildOrd();
+            // Databases may reject SELECT DISTINCT with a sort column outside the select list. "*"
+            // already covers every column, so the full order is kept when oLst2 is empty.
+            string sOrdQry = this.BuildOrd(this.DistinctRows && this.oLst2.Items.Count > 0);
             if (Operators.CompareString(sOrdQry, "", false) != 0)
             {
                 strSql = strSql + " ORDER BY " + sOrdQry;
